A player who joins the room at a busy moment can end up with a different set of pedestrians from everyone else. If they connect while the master client is still waiting to create its first characters, they get an empty snapshot and never see those characters. If a pedestrian's death reaches them ahead of the snapshot, it is ignored, so they keep a pedestrian that is dead for the others and miss its replacement. A newcomer should end up with the master's pedestrians in both cases, since later deaths are matched by id.

The newcomer's whole picture of the street comes from one message, the character snapshot, plus whatever deaths arrive around it. Both have a timing hole. The master answers a join immediately, whatever state its own list is in, and the newcomer treats every death it cannot match as finished business. Neither side allows for a join overlapping with something else.

The first hole is on the master. Start polls once per frame until `WaypointManager.Instance` exists and only then runs the prewarm loop. During that wait the join handler is already able to answer, and it walks `networkCharacters` as it stands. With a `prewarmCount` of 3 and a join in that window, the list is empty, so the newcomer receives an empty snapshot and builds nothing. The master then calls `SingleSpawn` for paths 1, 2 and 3. Those characters appear to be created locally, so nothing else would tell the newcomer about them; it stays at zero while the master has three.

The second hole is on the newcomer. A death sent by a third client and the snapshot sent by the master come from different senders, so the death can arrive first. `OnPlayerDie` looks for `diePlayerID`, finds nobody, leaves `peopleSystem` null, and the message is gone. Say the master's snapshot holds ids 0, 1 and 2, and the death names 1 with replacement 3. If the snapshot left the master before the master heard of that death, the newcomer finishes with 0, 1 and 2 while the others have 0, 2 and 3.

That error does not heal by itself. When someone later kills 3, the newcomer has no 3, so the lookup fails again and the next replacement is lost too. One overtaken message leaves that client short of a whole chain of pedestrians, which is why I want to keep early deaths rather than merely shrink the window.

For the master I hold the joining player until the first characters exist. The handler sends at once when `charactersReady` is set, and otherwise puts the player in `waitingPlayers`, but only if this client is the master. That condition matters: if every client kept the joiner and one of them became master later, the newcomer could be served twice and build every character twice. At the end of Start the held players are served through `SendCharacterInfos`, which keeps the existing master check, so a client that has lost the role in the meantime sends nothing.

I let one frame pass between the prewarm and the release. The bot adds itself to `networkCharacters`, and I have not confirmed whether that happens during its init call or in its own startup. A single `yield return null` makes the list complete either way. The cost is that a join in that same frame is answered a frame later. With prewarm switched off, the flag is still set after the same wait, so such rooms keep answering joins.

For the newcomer I keep an unmatched death in `earlyDeaths` while the snapshot is outstanding and replay the queue after it arrives. An alternative is to stamp messages and compare them with the network time, but that changes what is sent and needs trust in clocks. The lookup by id already answers the question: if the snapshot still contains the dead character, the death was not yet known to the master and has to be applied; if it does not, the master had already dealt with it and the replay does nothing. The messages themselves keep their shape.

Order matters in the replay. Suppose 1 dies and becomes 3, then 3 dies and becomes 4, both before the snapshot of 0, 1 and 2 lands. Replaying in arrival order kills 1, spawns 3, kills 3 and spawns 4, which leaves 0, 2 and 4. A queue gives me that order, and one frame between steps lets a fresh replacement get into the list before its own death is looked up. `charactersReceived` stays false until the queue is empty, so an unmatched death that arrives halfway joins the end instead of being dropped.

There is one overlap to guard against. The people system removes a dead character from the list itself, and that removal probably does not have to coincide with the spawn of its replacement. A snapshot could therefore contain both the dead 1 and the new 3. Replaying the death then should still bring down 1, but a second 3 would be wrong. So the replay checks whether `newPlayerID` is already present and tells `ApplyPlayerDie` whether to spawn. `OnPlayerDie` always passes true, so a death that matches on arrival has the same effect as today.

The master never waits for a snapshot, so it must not hold unmatched deaths; for it they are dropped just as they are now. The same goes for any client once its replay has ended. If a snapshot never comes, for instance because the master leaves while holding a player, that client collects small death records and nothing more. It has no characters today in that situation either, and repairing a handover between masters is a separate matter. A held player who leaves before the release should just be a target that no longer exists, though I still have to check how Photon treats that.

`ApplyPlayerDie` reports whether it found a character, and I return true from inside the matching branch instead of testing `peopleSystem` again afterwards. Unity's null comparison treats a destroyed component as null, so a death that destroyed its object at once could otherwise look unmatched and be queued.

Tests should pin both orders. On the master, a join before the waypoint manager exists should produce no snapshot until the prewarm is over, then exactly one with all three characters. On the newcomer, a death of 1 with replacement 3 delivered before a snapshot of 0, 1 and 2 should settle at 0, 2 and 3. The same death before a snapshot that already holds 0, 2 and 3 should change nothing, and the two-step chain should end at 0, 2 and 4.

@@ -28,6 +28,15 @@
     public static PhotonCharacterSpawner Instance;
 
     private int playerID = 0;
+
+    // Master side: set once the first characters exist; players who join earlier wait here.
+    private bool charactersReady = false;
+    private readonly List<PhotonPlayer> waitingPlayers = new List<PhotonPlayer>();
+
+    // Newcomer side: deaths that overtook the snapshot, in the order they arrived.
+    private bool charactersReceived = false;
+    private readonly Queue<PlayerDieInfo> earlyDeaths = new Queue<PlayerDieInfo>();
+
     private void Awake()
     {
         Instance = this;
@@ -61,7 +70,8 @@
     IEnumerator Start()
     {
         Instance = this;
-        // Polls once per frame until WaypointManager.Instance exists, then prewarms.
+        // Polls once per frame until WaypointManager.Instance exists, then prewarms and answers
+        // the players who joined in the meantime.
         while (WaypointManager.Instance == null)
         {
             yield return null;
@@ -75,6 +85,15 @@
                 SingleSpawn(i + 1);
             }
         }
+
+        // One frame for the new characters to enter networkCharacters before it is captured.
+        yield return null;
+        charactersReady = true;
+        foreach (PhotonPlayer player in waitingPlayers)
+        {
+            SendCharacterInfos(player);
+        }
+        waitingPlayers.Clear();
     }
  
 
@@ -127,6 +146,20 @@
 
 
     private void PhotonNetworkManager_onPlayerConnected(PhotonPlayer newPlayer)
+    {
+        if (charactersReady)
+        {
+            SendCharacterInfos(newPlayer);
+        }
+        else if (PhotonNetwork.isMasterClient)
+        {
+            // A snapshot taken now would miss the characters Start is about to create. Only the
+            // master holds the player, so that nobody is served twice.
+            waitingPlayers.Add(newPlayer);
+        }
+    }
+
+    private void SendCharacterInfos(PhotonPlayer newPlayer)
     {
         if (PhotonNetwork.isMasterClient)
         {
@@ -179,6 +212,7 @@
             // Argument order is path then id, the reverse of InitCharacter.
             ai.GetComponent<PhotonWaypointBot>().InitNetworkCharacter(ci.pathID, ci.playerID);
         }
+        StartCoroutine(ReplayEarlyDeaths());
     }
 
 
@@ -186,9 +220,36 @@
     public void OnPlayerDie(string dieData)
     {
         PlayerDieInfo pdi = Newtonsoft.Json.JsonConvert.DeserializeObject<PlayerDieInfo>(dieData);
+        // Without a match the death is dropped, unless this client still waits for the master's
+        // snapshot: that may contain the dead character, so the death is kept for the replay.
+        if (!ApplyPlayerDie(pdi, true) && !charactersReceived && !PhotonNetwork.isMasterClient)
+        {
+            earlyDeaths.Enqueue(pdi);
+        }
+    }
+
+    IEnumerator ReplayEarlyDeaths()
+    {
+        // One frame per step, so that each new character is in networkCharacters before its own
+        // death is looked up.
+        yield return null;
+        while (earlyDeaths.Count > 0)
+        {
+            PlayerDieInfo pdi = earlyDeaths.Dequeue();
+            // The snapshot may already hold the replacement; it must not be spawned twice.
+            bool replacementKnown = networkCharacters.Exists(
+                ch => ch.GetComponent<PhotonWaypointBot>().playerID == pdi.newPlayerID);
+            ApplyPlayerDie(pdi, !replacementKnown);
+            yield return null;
+        }
+        charactersReceived = true;
+    }
+
+    private bool ApplyPlayerDie(PlayerDieInfo pdi, bool spawnReplacement)
+    {
         PhotonPeopleSystem peopleSystem = null;
-        // Stops at the first character whose id matches; with no match nothing dies and no
-        // replacement spawns.
+        // Stops at the first character whose id matches; with no match nothing dies, no
+        // replacement spawns and the result is false.
         foreach (GameObject ch in networkCharacters)
         {
             if (ch.GetComponent<PhotonWaypointBot>().playerID == pdi.diePlayerID)
@@ -203,8 +264,13 @@
         {
             peopleSystem.PlayerDie(true, pdi.direction, pdi.force);
             // spawn other 
-            NewSpawn(pdi.newPlayerID, pdi.seed);
-        }
+            if (spawnReplacement)
+            {
+                NewSpawn(pdi.newPlayerID, pdi.seed);
+            }
+            return true;
+        }
+        return false;
     }
 
 }
